In the campaign chat window, ticking the all box drops the chosen recipient, and unticking it leaves the picker empty, so the player must find the same person again after one public message. Unticking should bring back the earlier recipient if still listed.

The click handler on allButton flips the tick and, when it ends up on, sets playerSelection.SelectedIndex to -1. Nothing records who was chosen before that, and there is no branch for the tick going off. The two controls therefore lose information in one direction: going from one person to everyone is a single click, while going back means opening the combo again. In between, the tick is off and no one is chosen, a state in which a typed message most likely has nowhere to go.

I want the handler to remember the recipient at the moment it clears the combo and select it again when the tick goes off. I keep the display text of the item, not its index, because the combo's contents probably change between showings of the window and an old index could then point at a different player. That would be a bad mistake for a private message. Leaving the combo selected while the tick is on would also preserve the choice, but it would show two recipients at once and break the exclusivity this handler exists to keep.

Suppose the combo holds "Ann : Terran" and "Bob : Klurgu", with Bob selected at index 1. Ticking the box gives index -1 both now and afterwards. Unticking it leaves -1 under the present lines; under the new ones Items.IndexOf finds Bob's text and the index returns to 1. If Bob's entry is gone by then, IndexOf gives -1 and the combo stays empty, as it does today.

If nobody is chosen when the tick goes on, the remembered value becomes null, and the off branch is skipped, which matters because IndexOf rejects null. Two entries with identical text would resolve to the first; the text probably includes something distinct per player, but that is worth checking. Restoring an index also raises the combo's change event, which should only turn off a tick that is already off. A test should pin down the round trip with Bob, the case where his entry has vanished, and an untick with no earlier choice. The method's summary needs to describe the way back as well.

@@ -25,6 +25,12 @@
         ComboBox playerSelection;
         ImageTickBox allButton;
 
+        /// <summary>
+        /// Combo text of the recipient that was chosen when the all tick was last clicked on, or
+        /// null if nobody was chosen then.
+        /// </summary>
+        string lastRecipient;
+
         TextStyle publicMessageTS;
         TextStyle privateMessageTS;
 
@@ -200,12 +206,19 @@
 
         /// <summary>
         /// The tick is toggled here by hand. Turning it on clears the combo selection; that sets
-        /// SelectedIndex to -1, which the combo handler ignores, so the tick stays on.
+        /// SelectedIndex to -1, which the combo handler ignores, so the tick stays on. Turning it
+        /// off selects the recipient that was cleared that way, if the combo still lists it.
         /// </summary>
         void allButton_Click(object sender, EventArgs e) {
             allButton.Selected = !allButton.Selected;
             if (allButton.Selected) {
+                // Remembered by text, since the combo may be rebuilt before the tick goes off.
+                lastRecipient = playerSelection.SelectedItem as string;
                 playerSelection.SelectedIndex = -1;
+            }
+            else if (lastRecipient != null) {
+                // IndexOf gives -1 for a player who is no longer listed, which selects nobody.
+                playerSelection.SelectedIndex = playerSelection.Items.IndexOf(lastRecipient);
             }
         }
 
